A build that meets the minimums of a combination of trees earns a title such as Red Mage, but nothing tells a player how close they are to one. With Steel 3, Ember 4 and Bloom 3 the only answer is the title held now, with no sign that one more point in Bloom would change it.

For any build, screens should be able to ask which combination title is the fewest points away and how many points each tree still lacks. It must never suggest a title that another combination would outrank. Titles awarded today stay the same.

TitleFor is the only place that turns a build into a title, and it answers in the present tense only. It totals the points per tree, looks for a combination whose minimums are all met, and failing that falls through to the strongest tree. A near miss leaves no trace: a build one point short of a combination and a build ten points short leave that search in the same way, with best still null. The minimums are private to the class as well, so a screen that wants to show a goal cannot work it out without copying the table.

The answer therefore belongs next to the table. I want a public query that returns the nearest combination title and, through an out parameter, the points still missing in each tree. A single total would be simpler, but a player who reads "one more point" still has to guess where it goes, and an array in Steel, Ember, Stone and Bloom order matches the order the table already uses. The caller can sum it or print it as it likes, so I don't build any display text here.

The awkward part is that meeting the minimums is not the same as earning the title. The score sums the spent points in the required trees, and the best score wins, with the earlier entry kept on a tie. A combination can be one point away and still lose to the one already held. With Steel 9, Ember 4 and Stone 3, a fourth point in Stone meets Warden, yet the title stays Spellblade: both score 13 and Spellblade comes first. Naming Warden there would be a promise that TitleFor breaks as soon as the point is spent.

I could repeat the scoring rule inside the new query, but then two copies would have to agree for ever. I prefer to split the existing body instead. The tree totals become one small helper, the combination search becomes another that takes those totals, and TitleFor calls both before its fallback. The new query then tops up the totals to a combination's minimums, passes them to the same search, and accepts the combination only if its own title comes back. The scoring loop itself stays as it is.

Take Steel 3, Ember 4 and Bloom 3. Red Mage asks for 3, 4, 0 and 4, so Bloom is one short and TitleFor falls back to the strongest tree, which is Ember and reads as Mage. It still does so afterwards. The new query returns Red Mage with 0, 0, 0 and 1 missing. For the Steel 9, Ember 4, Stone 3 build, Warden is passed over because the topped-up totals give Spellblade, and the answer becomes Red Mage with 4 missing in Bloom: its score would be 17 against 13.

Several combinations can be equally far away. Keeping the first one found, by accepting only a strictly smaller total, follows the rule the score already uses, and the comment on the table should say that its order now settles both kinds of tie. Combinations whose minimums are already met are skipped, since there is no missing point to report for them. If nothing is left, the result is null with an array of four zeros, so a caller can read the array without a separate check. A null rank array counts as nothing spent, as it does for the other queries.

I keep masteries out of this. They are a fallback for when no combination applies, so they answer a different question. I also leave the player's level out: the query says what is missing, and a caller can compare that with the points left, which PlayerProgress already derives from the level and the points spent. PlayerProgress also stores what TitleFor returns, so its signature and results must not move.

Tests should pin the two builds above, both the title and the four numbers, and check that TitleFor gives the same titles as before on each. A more general check is worth having too: for a range of builds, adding the reported missing points and asking TitleFor again must give exactly the title that was promised.

@@ -3,7 +3,7 @@
  * over a build. A build is an int array of ranks indexed like All. Validation checks each rank
  * against its node's cap and its tier's gate, then checks the total against the points available
  * at the level. The other methods derive known abilities, stat modifiers, mana regen, threat,
- * party role, a title and a summary string. Most queries read only indices present in both the
+ * party role, titles and a summary string. Most queries read only indices present in both the
  * array and All, so a short or null array counts the missing ranks as zero.
  */
 using System;
@@ -318,7 +318,7 @@
 
     /// <summary>
     /// Minimum points per tree in Steel, Ember, Stone and Bloom order; 0 means the tree is not
-    /// required.
+    /// required. The earlier entry wins a tie, in score or in points still missing.
     /// </summary>
     static readonly (string Title, int Steel, int Ember, int Stone, int Bloom)[] Combos =
     {
@@ -335,12 +335,9 @@
     static readonly string[] Leaning =
         { "Fighter", "Mage", "Guardian", "Mender" };
 
-    /// <summary>A combination of trees earns its title; failing that the
-    /// strongest tree earns its mastery or lean; nothing at all is a
-    /// Wanderer.</summary>
-    public static string TitleFor(int[] ranks)
-    {
-        int[] spent =
+    /// <summary>Points per tree in Steel, Ember, Stone and Bloom order.</summary>
+    static int[] SpentByTree(int[] ranks) =>
+        new[]
         {
             SpentIn(ranks, TalentTree.Steel),
             SpentIn(ranks, TalentTree.Ember),
@@ -348,6 +345,9 @@
             SpentIn(ranks, TalentTree.Bloom)
         };
 
+    /// <summary>The combination title these tree totals earn, or null.</summary>
+    static string ComboFor(int[] spent)
+    {
         string best = null;
         int bestValue = -1;
         // A combo qualifies only if every tree meets its minimum. Its score sums the spent points
@@ -369,7 +369,49 @@
                 bestValue = total;
             }
         }
-        if (best != null) return best;
+        return best;
+    }
+
+    /// <summary>
+    /// The combination title the fewest points away, with the points each tree still lacks in
+    /// Steel, Ember, Stone and Bloom order. With Steel 3, Ember 4 and Bloom 3 that is Red Mage,
+    /// missing 1 in Bloom. Null and all zeros when there is none left to earn this way.
+    /// </summary>
+    public static string NearestCombo(int[] ranks, out int[] missing)
+    {
+        int[] spent = SpentByTree(ranks);
+        string nearest = null;
+        int fewest = int.MaxValue;
+        missing = new int[TreeCount];
+        foreach (var (title, a, b, c, d) in Combos)
+        {
+            int[] filled = { a, b, c, d };
+            int[] gap = new int[TreeCount];
+            int total = 0;
+            for (int i = 0; i < TreeCount; i++)
+            {
+                gap[i] = Math.Max(0, filled[i] - spent[i]);
+                filled[i] = spent[i] + gap[i];
+                total += gap[i];
+            }
+            // Meeting the minimums is not enough if another combo outranks it. With Steel 9,
+            // Ember 4 and Stone 3, a fourth Stone point meets Warden but the title stays Spellblade.
+            if (total == 0 || total >= fewest || ComboFor(filled) != title) continue;
+            nearest = title;
+            fewest = total;
+            missing = gap;
+        }
+        return nearest;
+    }
+
+    /// <summary>A combination of trees earns its title; failing that the
+    /// strongest tree earns its mastery or lean; nothing at all is a
+    /// Wanderer.</summary>
+    public static string TitleFor(int[] ranks)
+    {
+        int[] spent = SpentByTree(ranks);
+        string combo = ComboFor(spent);
+        if (combo != null) return combo;
 
         // No combination — the lean is the strongest tree, if there is one.
         int top = 0;
